Pushing a panel type that is already open puts the same panel object on the stack a second time. That breaks navigation. Re-pushing the top panel pauses and re-enters it. A later pop then exits the panel and immediately resumes that same object, so it stays on screen. Re-pushing a panel deeper in the stack leaves the panels above it open.

Instead, each open panel should appear on the stack only once. Pushing a type that is already open should return to that panel. Screens also need a way to go back to a given panel, to close every panel at once, and to ask whether a panel type is open.

The manager keeps a `Stack<BasePanel>` and caches one `BasePanel` per `UIPanelType`. `PushPanel` pauses whatever is on top, enters the requested panel and pushes it. `PopPanel` exits the top and resumes the one beneath. The header comment states the consequence plainly: pushing one type twice puts the same BasePanel on the stack twice. Nothing stops it, because the stack holds only panel objects. It has no record of which type each entry came from, so the manager cannot tell that a type is already open.

Two concrete sequences show why that matters. First, push A and then push A again. Today the second push calls `OnPause` on A, then `OnEnter` on A, and the count becomes 2. Popping once calls `OnExit` on A, then finds A again beneath it and calls `OnResume`. The panel that was just closed reappears and the count is 1. Second, push A, then B, then A. Today the stack reads A, B, A with a count of 3. B stays open under a panel that is also at the bottom, and one pop exits A and resumes B, even though the user navigated back to A. Several screens push panels that other screens also push; the merchant data panel is reached from more than one place. So these sequences are reachable, not hypothetical.

The fix needs the type of each stacked entry. I considered replacing the stack element with a pair of type and panel. That would touch every access to `panelStack`, though, and the count that `getStackCount` returns would read less directly. A parallel `Stack<UIPanelType>` pushed and popped in lockstep with `panelStack` keeps the existing lines almost intact. `Stack<T>.Contains` and `Peek` then answer "is this type open" and "which type is on top" without a reverse search through the panel cache. The only invariant is that both stacks change together. There are just four places that modify them: `PushPanel`, `PopPanel`, `PopToPanel` and `PopAllPanels`. So that invariant is easy to keep.

Next, I had to decide what a repeated push should mean. One option is to make a duplicate push a silent no-op. That is right when the type is already on top, but wrong when it is buried. The user asked to see A, and A would stay hidden under B. The behaviour that matches navigation is to exit everything above the existing entry and resume it. With the new lines, push A, B, A gives this sequence: B's `OnExit`, then A's `OnResume`, and a count of 1. Push A, A leaves the stack alone with a count of 1, and a single pop then exits A and leaves the count at 0. No panel is ever entered twice without an exit in between.

That "return to" step is useful on its own, so it becomes a public `PopToPanel(UIPanelType)`, and `PushPanel` delegates to it. `PopToPanel` returns early if the type is not on the stack or is already on top. The `Contains` check comes first, so `Peek` is never reached on an empty stack. Otherwise it pops type and panel together, calling `OnExit` on each panel, until the requested type is on top, and then calls `OnResume` on that panel. The loop cannot run past the bottom, because `Contains` has already shown that the type is present. `UIPanelType` is compared with `!=` in the loop; it is probably an enum, since it keys the path dictionary and is written as `UIPanelType.X` everywhere, so that comparison is sound.

Closing everything is the other common navigation need. Today a caller has to loop on `getStackCount` and `PopPanel`, and that resumes every intermediate panel on the way down, only to exit it a moment later. `PopAllPanels` exits each panel from the top down and resumes nothing. That matches the existing rule in `PopPanel` that nothing is resumed after the last panel is popped. `IsPanelOpen` answers membership without exposing the stack itself. Together with the existing count, these give screens enough to decide whether to push or to return.

Existing callers must keep working. Pushing a type that is not yet open follows exactly the old path: pause the top if there is one, get the cached or newly instantiated panel, enter it, push it. The only extra work is pushing the type onto the parallel stack. `PopPanel` keeps its guards and its resume behaviour, with one more line that pops the type. Popping an empty stack still returns before touching either stack, so the case that pops an empty manager and expects a count of 0 is unaffected. The case that pushes two different types and expects a count of 2 is unaffected too. The only callers that see a difference are those that push a type that is already open, and that difference is what is being asked for.

`getStackCount` keeps its name and still returns `panelStack.Count`. Other files may rely on that casing, so I leave it alone even though the new methods use PascalCase like the rest of the public surface.

The header comment currently states that pushing one type twice stacks it twice, which will become false. I replace it with a description of the new rule: a panel sits on the stack at most once, and pushing an open type returns to it. The class summary and the comment inside `PopPanel` remain accurate. `PushPanel` gains a short summary because its behaviour now has two branches.

There are a few edge cases. `PopToPanel` with the top type does nothing, not even `OnResume`, because the panel is already active and was never paused. `PopToPanel` with a type that was never pushed does nothing either. In particular it does not instantiate the panel, since it never calls the cache lookup. `PopAllPanels` on an empty stack is a no-op. After `PopAllPanels`, pushing any type takes the fresh-push path again. The panel object is still cached, so it is re-entered rather than re-instantiated, exactly as after popping it one at a time today.

Tests should pin down the new invariants. Push A twice and expect a count of 1. Push A, B, A and expect a count of 1, with `IsPanelOpen` false for B. Push A, B, C and call `PopToPanel(A)`, then expect a count of 1. Call `PopToPanel` with an unopened type and expect the count unchanged. Call `PopAllPanels` and expect a count of 0, with `IsPanelOpen` false for every type pushed. The existing two-type push and the empty pop checks should stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a stack of open panels: the current top is paused before a new panel enters, and popping
  * exits the top and resumes the one beneath. The singleton is made on first use of Instance, which
  * reads the UIPanelType text resource into a type-to-path table. Panels are instantiated on their
- * first push and cached, so pushing one type twice puts the same BasePanel on the stack twice.
+ * first push and cached. A panel sits on the stack at most once: pushing a type that is already open
+ * exits the panels above it and resumes it instead of stacking it a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
     private Dictionary<UIPanelType, string> panelPathDict = new Dictionary<UIPanelType, string>();
     private Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();
     private Stack<BasePanel> panelStack = new Stack<BasePanel>();
+    // The type of each entry in panelStack, pushed and popped together with it.
+    private Stack<UIPanelType> panelTypeStack = new Stack<UIPanelType>();
 
     /// <summary>
     /// A duplicate panel type in the JSON makes Dictionary.Add throw. That leaves _instance null,
@@ -40,8 +43,17 @@
         ParseUIPanelTypeJson();
     }
 
+    /// <summary>
+    /// Opens the panel on top of the stack. If the type is already open, the panels above it are
+    /// exited and it is resumed instead, so it is never on the stack twice.
+    /// </summary>
     public void PushPanel(UIPanelType panelType)
     {
+        if (panelTypeStack.Contains(panelType))
+        {
+            PopToPanel(panelType);
+            return;
+        }
         if (panelStack.Count > 0)
         {
             panelStack.Peek().OnPause();
@@ -49,6 +61,7 @@
         BasePanel panel = GetPanel(panelType);
         panel.OnEnter();
         panelStack.Push(panel);
+        panelTypeStack.Push(panelType);
     }
 
     public void PopPanel()
@@ -58,6 +71,7 @@
             return;
         }
         // Popping an empty stack does nothing, and after the last panel is popped none is resumed.
+        panelTypeStack.Pop();
         panelStack.Pop().OnExit();
         if (panelStack.Count <= 0)
         {
@@ -69,6 +83,41 @@
     public int getStackCount()
     {
         return panelStack.Count;
+    }
+
+    /// <summary>
+    /// Exits every panel above the given type and resumes it. Does nothing if the type is not open
+    /// or is already on top.
+    /// </summary>
+    public void PopToPanel(UIPanelType panelType)
+    {
+        if (!panelTypeStack.Contains(panelType) || panelTypeStack.Peek() == panelType)
+        {
+            return;
+        }
+        while (panelTypeStack.Peek() != panelType)
+        {
+            panelTypeStack.Pop();
+            panelStack.Pop().OnExit();
+        }
+        panelStack.Peek().OnResume();
+    }
+
+    /// <summary>
+    /// Exits every open panel from the top down. No panel is resumed on the way.
+    /// </summary>
+    public void PopAllPanels()
+    {
+        while (panelStack.Count > 0)
+        {
+            panelTypeStack.Pop();
+            panelStack.Pop().OnExit();
+        }
+    }
+
+    public bool IsPanelOpen(UIPanelType panelType)
+    {
+        return panelTypeStack.Contains(panelType);
     }
 
     private BasePanel GetPanel(UIPanelType panelType)
